The account slip list shows debit and credit per slip but never adds them up, so anyone who wants to know what the listed slips come to has to total the rows by hand. The list should show, beneath the rows, the number of slips with their total debit and total credit, and under that the same three figures for approved slips only, since unapproved slips can still change or be deleted. The figures should cover the rows currently listed, so they follow any filter. The rows, their order and the existing columns stay as they are.

The list is set up in ConfigureGridColumns, which captions and sizes eight columns, TotalDebit and TotalCredit among them, and then gives SlipDate a date format. Nothing there gives a column a summary, and the view's own setup only makes it non-editable and hides the group panel. So the grid has both amounts for every slip and says nothing about what they come to together.

One grand total would answer only half the question. The description at the top of the class says that delete refuses approved slips, which makes approval the line between a settled slip and one that can still go away. A total that mixes the two is useful for volume but misleading as a settled figure. I therefore want two lines: everything listed, and beneath it the approved part.

The cheapest place to compute this looks like LoadData, where the rows are already in memory and a couple of Sum calls would do. I decide against it because those sums would describe what was loaded, not what is listed. Once the user narrows the grid, a figure computed at load time contradicts the rows above it. The grid's own column summaries are calculated over the rows that pass the filter, and they are calculated again when the data source is replaced, so they fit what is wanted without any bookkeeping at reload.

The first line needs nothing special: a Count summary on SlipNumber and a Sum on each amount column. The second line is conditional on IsApproved, and the built-in summary types have no condition. One way round that is to project extra properties such as an approved debit and sum those, but every public property on the row type is a candidate for an automatically created column, so I would be adding columns only to hide them again. A custom summary, handled through the view's CustomSummaryCalculate event, keeps the row type as it is.

The grid raises that event for each custom summary in three phases: start, once per row, and finalize. There are three approved figures, so a single running field would be safe only if the grid finishes one summary before it starts the next. I do not want to depend on that order. A dictionary keyed by the summary's field name gives each figure its own running value, and the handler is right whether the calls come one summary at a time or mixed together.

For each row the handler asks the sending view for the row object at the given handle and reads IsApproved from it as AccountSlipListRow. A row that is missing or not approved adds nothing. For SlipNumber an approved row adds one, because the field value there is a string and only the count matters; for the two amounts it adds the field value converted to decimal. Using the sender rather than the form's field matters if the grid ever runs the calculation on a copy of the view, which it may do for printing, since row handles belong to the view that raised the event.

Take three slips: an approved one with debit 1000 and credit 0, an approved one with debit 0 and credit 400, and an unapproved one with debit 250.5 and credit 0. Today the grid shows three rows and no sums at all. With the new summaries, in an English number format, the first line reads 3, 1,250.50 and 400.00, and the second reads 2 with the approved label in front, then 1,000.00 and 400.00. The gap of 250.50 in debit is exactly the slip that is not settled yet.

Now suppose the user filters the second slip out. Two rows remain, the first line becomes 2, 1,250.50 and 0.00, and the approved line becomes 1, 1,000.00 and 0.00. Sums taken once at load would still claim 3 slips and a credit of 400 at that point, which is the contradiction I want to avoid.

Labelling needs some care, because the text comes from LanguageManager and a new key would need translations elsewhere. The IsApproved column already uses Common.Approved as its caption, so I reuse that key in front of the approved count under SlipNumber. The amounts carry no label: within a column the two summaries stack in the order they are added, so the approved sums sit level with the labelled count. That also suits the amount columns, which are only 110 wide and would be cramped by a prefix.

ConfigureGridColumns is a hook of the base form, and it probably runs again after a refresh. If the summaries were simply added each time, the footer would grow by two lines per run. Clearing a column's summaries before adding the pair makes the setup repeatable. The column lookup also skips a field the view lacks, the same way SetColumn does, so an unexpected column set leaves a gap in the footer and not an exception.

I switch the footer on in that same setup step, after the base call, and not next to the group panel option. The base form may apply view options of its own when it takes over the grid, and I would have to check whether the footer is among them; setting it last avoids the question. The event subscription does go beside the other view settings in InitializeComponent, so it is in place once and before the first data arrives, and it never gets attached twice.

Display formats are worth a thought too. The footer uses n2 for amounts and n0 for counts, which follow the current culture. I leave the cells of TotalDebit and TotalCredit alone, even though a cell may show fewer decimals than the sum below it. Changing how cells display is a separate decision and may affect how typed filter text matches, so it does not belong to adding totals.

What callers notice is limited to the footer. The form is opened from the main window's navigation as an MDI child and is created in the tests with its parameterless constructor, and neither use changes. The footer takes some height from the rows, and a printed list will probably carry the totals as well, which seems right for a printout of the same rows. The only comments that go stale are the class description, which should mention the footer, and the remark on the row type that it is read back only through GetSelectedRecord.

A test should load a mix of approved and unapproved slips and check all six figures, preferably with a one-sided slip so that debit and credit cannot be swapped unnoticed. A second check should apply a filter and expect both lines to follow it. A third should run the refresh twice and assert that each of the three columns still has exactly two summaries. An empty list is worth looking at by eye, because how the grid renders a summary over no rows is its own behaviour and I would have to check it.

@@ -5,12 +5,16 @@
  * scope's branches, projects them into row objects newest-first and binds them to the grid. New
  * and edit open the processing dialog modally and reload only when it returns OK. Delete asks for
  * confirmation, refuses approved slips, removes the slip's lines before the slip and saves once.
+ * The grid footer shows the count, debit and credit of the listed slips and, on a second line, the
+ * same figures for the approved ones only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using WelroRex.Core.Entities;
@@ -27,6 +31,13 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+
+        // Marks the footer summaries that count approved slips only.
+        private const string ApprovedSummaryTag = "Approved";
+
+        // Running values of the approved summaries, one per field, so that the result does not
+        // depend on the order in which the grid works through its summaries.
+        private readonly Dictionary<string, decimal> approvedTotals = new Dictionary<string, decimal>();
 
         protected override AppPermission? FormModule => AppPermission.CurrentAccountSlips;
 
@@ -113,6 +124,8 @@
                 dateCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                 dateCol.DisplayFormat.FormatString = "dd.MM.yyyy";
             }
+
+            ConfigureFooterTotals();
         }
 
         /// <summary>
@@ -129,6 +142,69 @@
             col.Visible = visible;
             if (visible)
                 col.VisibleIndex = mainGridView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Shows two footer lines: the first covers every listed slip, the second only the
+        /// approved ones. The label of the second line stands in front of the approved count, and
+        /// the approved amounts sit level with it.
+        /// </summary>
+        private void ConfigureFooterTotals()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+
+            var approvedCaption = LanguageManager.T("Common.Approved");
+            SetFooterTotal("SlipNumber", SummaryItemType.Count, "{0:n0}", approvedCaption + ": {0:n0}");
+            SetFooterTotal("TotalDebit", SummaryItemType.Sum, "{0:n2}", "{0:n2}");
+            SetFooterTotal("TotalCredit", SummaryItemType.Sum, "{0:n2}", "{0:n2}");
+        }
+
+        /// <summary>
+        /// Gives a column its overall summary and, below it, the approved-only one. Existing
+        /// summaries are cleared first, so running the column setup again adds no further lines.
+        /// </summary>
+        private void SetFooterTotal(string fieldName, SummaryItemType summaryType, string format, string approvedFormat)
+        {
+            var col = mainGridView.Columns[fieldName];
+            if (col == null) return;
+
+            col.Summary.Clear();
+            col.Summary.Add(new GridColumnSummaryItem(summaryType, fieldName, format));
+            col.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, fieldName, approvedFormat)
+            {
+                Tag = ApprovedSummaryTag
+            });
+        }
+
+        /// <summary>
+        /// Calculates the approved-only summaries. The grid passes in only the rows that match the
+        /// current filter, so these figures cover the same rows as the overall ones.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridColumnSummaryItem;
+            if (item == null || !Equals(item.Tag, ApprovedSummaryTag)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    approvedTotals[item.FieldName] = 0m;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    var row = ((ColumnView)sender).GetRow(e.RowHandle) as AccountSlipListRow;
+                    if (row == null || !row.IsApproved) return;
+
+                    // The slip number is counted, the amounts are added up.
+                    approvedTotals[item.FieldName] += item.FieldName == "SlipNumber"
+                        ? 1m
+                        : Convert.ToDecimal(e.FieldValue);
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = approvedTotals[item.FieldName];
+                    break;
+            }
         }
 
         protected override void OnNewRecord()
@@ -223,6 +299,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -240,7 +317,8 @@
 
         /// <summary>
         /// A flat snapshot of the slip fields that the grid shows, filled by the projection in
-        /// LoadData and read back through GetSelectedRecord.
+        /// LoadData and read back through GetSelectedRecord and by the approved-only footer
+        /// summaries.
         /// </summary>
         private class AccountSlipListRow
         {
